The debug popup lists every option at once, and there is no way to narrow the list. In a long menu the wanted entry has to be found by scrolling and reading. Let the popup have an optional text field that narrows the options while someone types: ignoring case, with the typed words in any order, and with a notice when nothing fits. Enter should pick the option when only one is left. Reported indices and the current selection must not shift, closing or rebuilding the menu should drop the typed text, and popups without such a field must behave as they do today.

The popup's only widgets today are a header, a layout group that holds the options, an item prefab and a close button. Nothing among those fields takes text, and RegisterWidgetListeners hooks up only the close button. Whoever opens the menu gets every option that was passed in and has to find the right one by eye. That is fine for five entries and tedious for eighty, and a debug menu is the kind of list that tends to grow.

What I want is a filter that works purely on what is shown. The awkward part is that an option is identified by its position. SetItemEnabled looks a button up by child index under dropdownHolder, and onSelect reports the index a button was given. Anything that changes the children's order or number while filtering would make those numbers mean something else.

That rules out the approach the code itself suggests first, which is to run Init again with a shortened list of strings. Init resets _selectionIdx to -1 and numbers the options afresh, so the third option of the full list could come back as index 0. Callers would then receive an index into a list they never supplied. I would need a mapping back to the original positions, and the selection would have to be carried across by hand.

Toggling the active state of each option avoids all of that. An inactive child still counts in childCount and is still returned by GetChild, so every index stays put, and Unity's layout groups skip inactive children, so the remaining buttons close up without gaps. Enabling or disabling a button through SetItemEnabled also works on an inactive child, which means the selection can move while its button is filtered out.

For matching I use the child's name, because BuildDropdownItem names each button after its text, and that saves keeping a second list of strings in step with the children. The typed text is split on whitespace, and every word has to occur somewhere in the name, compared with OrdinalIgnoreCase. A plain substring test on the whole text would be shorter, but it forces people to remember the word order, which is exactly what they do not know when they are searching.

Take the options Spawn Boss, Spawn Crate and Heal Player, with index 0 selected. Today all three buttons are on screen whatever the user does, and reaching Spawn Crate means finding it and clicking it. With the filter, typing "crate sp" splits into two words. Spawn Boss lacks "crate", Heal Player lacks both, and only the child at index 1 stays active. Pressing Enter then calls OnDropdownItemClick with 1, so selectionIdx becomes 1 and onSelect is raised with 1, just as a click on that button in the full list would do.

Typing just "spawn" leaves indices 0 and 1 active. FindOnlyMatch returns -1 as soon as it meets the second active child, and Enter does nothing. I prefer that to picking the first match, because a debug option can have drastic effects and an ambiguous Enter should not trigger one. Typing "boss" leaves only index 0, which is already the selection. Its button cannot be clicked in that state, so Enter must not raise onSelect for it either, and OnFilterSubmit compares against selectionIdx for that reason.

An empty filter needs its own rule. A menu with a single option would otherwise have exactly one active child with nothing typed, and Enter in an untouched field would count as a pick. FindOnlyMatch therefore returns -1 while _filterText is empty. Text made only of spaces is trimmed to empty in SetFilter, so it shows everything and also picks nothing.

When nothing matches, the popup would simply be blank, and that looks like a menu that failed to build. An optional object, noMatchesNotice, is shown in that case. It appears only when there is filter text and no option is left, so a menu built with no options at all does not claim that a search failed.

The filter must not outlive the list it was typed for. Init clears it right after the old options are detached and before the new ones are built, so the new buttons keep the active state they are instantiated with and none is hidden by old text. Close clears it too, so reopening shows the full list. I considered clearing on Open instead, but calling Open on a popup that is already up would then wipe what someone is typing.

Awake registers the listeners and then calls Close, so ClearFilter runs there as well. SetFilter returns early when the text has not changed, so on a fresh popup with an empty field that path never reaches dropdownHolder. ClearFilter sets the input's text and also calls SetFilter directly, because Init may run before Awake has added the onValueChanged listener, and the stored text should not depend on that. It hides the notice explicitly as well, in case the object was saved as active in the prefab.

A handler of onSelect may well call Close or Init from inside the callback, including when the pick came from Enter. OnFilterSubmit does nothing after OnDropdownItemClick, so having the filter cleared or the children replaced underneath it does no harm. Enter does not close the popup by itself, because a click only sets the selection and raises the event, and I want the two ways of picking to agree.

Both new serialized fields are optional and checked for null, as buttonClose already is. An existing prefab has neither assigned, so no filter text can ever arrive, _filterText stays empty and no option is ever toggled. No public member changes, and callers pass and receive what they do now. The input type, TMP_InputField, comes from TMPro, which the script already uses, so no import is needed. To get the feature, someone has to add a single-line input field to the popup prefab and assign it, since a multi-line field would probably take Enter as a line break.

A play mode test should build a popup with the three options above and pin down a few things: that "crate sp" leaves only index 1 active, that Enter then raises onSelect once with 1, that "spawn" and "boss" followed by Enter raise nothing, and that text with no match shows the notice. It should also check that the selection survives being filtered out, and that both Close and a second Init bring back every option with the input field empty. A popup with no input assigned deserves one case too, to confirm that Init, Open and Close run as before.

@@ -5,6 +5,10 @@
  * an option makes it the selection and raises onSelect with its index. The selected button is made
  * non-interactable and the previous one is re-enabled, so the current choice cannot be clicked
  * again.
+ *
+ * An optional input field narrows the list while the user types. Options that do not match are only
+ * hidden, never removed, so every index and the selection stay valid. Enter picks the option when
+ * exactly one is left. Init and Close both clear the filter.
  */
 using System;
 using System.Collections;
@@ -30,7 +34,19 @@
 	[SerializeField]
 	private Button buttonClose;
 
+	// Optional: without it the popup always lists every option.
+	[SerializeField]
+	private TMP_InputField filterInput;
+	// Optional: shown while the filter hides every option.
+	[SerializeField]
+	private GameObject noMatchesNotice;
+
 	private bool isInited;
+
+	/// <summary>
+	/// Trimmed text the options are filtered by; empty means that every option is shown.
+	/// </summary>
+	private string _filterText = string.Empty;
 
 	/// <summary>
 	/// -1 means nothing is selected; any index outside the child range reads as no selection.
@@ -49,6 +65,12 @@
 		if (buttonClose != null)
 		{
 			buttonClose.onClick.AddListener(Close);
+		}
+
+		if (filterInput != null)
+		{
+			filterInput.onValueChanged.AddListener(SetFilter);
+			filterInput.onSubmit.AddListener(OnFilterSubmit);
 		}
 	}
 
@@ -107,6 +129,9 @@
 		// It also cannot return early when the new index equals the old one.
 		_selectionIdx = -1;
 
+		// The old filter text was typed for the old options, so it must not hide any new ones.
+		ClearFilter();
+
 		if (string.IsNullOrEmpty(menuName))
         {
 			menuName = "Menu";
@@ -139,6 +164,8 @@
 
 	public void Close()
 	{
+		// The next Open starts with the full list again.
+		ClearFilter();
 		gameObject.SetActive(false);
 	}
 
@@ -168,6 +195,119 @@
 		selectionIdx = itemIdx;
 		onSelect.Invoke(itemIdx);
 	}
+
+	void OnFilterSubmit(string text)
+	{
+		SetFilter(text);
+
+		// The selected option cannot be clicked again, so Enter does not pick it again either.
+		int matchIdx = FindOnlyMatch();
+		if (matchIdx < 0 || matchIdx == selectionIdx)
+		{
+			return;
+		}
+
+		OnDropdownItemClick(
+			matchIdx,
+			dropdownHolder.transform.GetChild(matchIdx).name);
+	}
+
+	void ClearFilter()
+	{
+		if (filterInput != null)
+		{
+			filterInput.text = string.Empty;
+		}
+
+		// Called directly as well, because Init can run before Awake has added the listener.
+		SetFilter(string.Empty);
+		ShowNoMatchesNotice(false);
+	}
+
+	void SetFilter(string text)
+	{
+		string newFilter = (text ?? string.Empty).Trim();
+		if (_filterText == newFilter)
+		{
+			return;
+		}
+
+		_filterText = newFilter;
+		ApplyFilter();
+	}
+
+	void ApplyFilter()
+	{
+		// A null separator array splits on any whitespace.
+		string[] words = _filterText.Split(
+			(char[])null,
+			StringSplitOptions.RemoveEmptyEntries);
+
+		Transform dh = dropdownHolder.transform;
+		bool anyShown = false;
+		for (int i = 0; i < dh.childCount; ++i)
+		{
+			// BuildDropdownItem names each button after its text, so the name is what to match.
+			Transform itemObj = dh.GetChild(i);
+			bool isShown = MatchesAllWords(itemObj.name, words);
+			itemObj.gameObject.SetActive(isShown);
+			anyShown |= isShown;
+		}
+
+		ShowNoMatchesNotice(_filterText.Length > 0 && !anyShown);
+	}
+
+	static bool MatchesAllWords(string itemText, string[] words)
+	{
+		foreach (var word in words)
+		{
+			if (itemText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the single option the filter leaves, or -1 if there is no filter, no match or
+	/// more than one match.
+	/// </summary>
+	int FindOnlyMatch()
+	{
+		if (_filterText.Length == 0)
+		{
+			return -1;
+		}
+
+		Transform dh = dropdownHolder.transform;
+		int matchIdx = -1;
+		for (int i = 0; i < dh.childCount; ++i)
+		{
+			if (!dh.GetChild(i).gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			if (matchIdx >= 0)
+			{
+				return -1;
+			}
+			matchIdx = i;
+		}
+
+		return matchIdx;
+	}
+
+	void ShowNoMatchesNotice(bool show)
+	{
+		if (noMatchesNotice != null)
+		{
+			noMatchesNotice.SetActive(show);
+		}
+	}
+
 	void SetItemEnabled(int itemIdx, bool enabled)
 	{
 		Transform dh = dropdownHolder.transform;
